A folder in the exclusion tree can only say whether one of its direct child folders is excluded. If the excluded folder sits two or more levels down, nothing on the upper folders reveals it, so a user looking at a collapsed tree cannot tell that part of it is left out. Even the existing direct-child answer goes stale in a bound view, because toggling a folder notifies nobody watching its parent. Folders should also report exclusions at any depth below them, and both answers should refresh when a folder's exclusion really changes. The existing answer keeps its meaning.

HasExcludedSubFolders runs Any over the items and tests only the private excluded flag of each child folder. That is a one-level question by design, and the comment above it says so. For a collapsed tree the more useful question is whether anything underneath is excluded, however deep, and the property does not answer that.

The second half of the gap is notification. The Excluded setter stores the value, raises PropertyChanged for "Excluded" on the folder itself and then invokes the callback. The parent's HasExcludedSubFolders depends on that same flag, yet the setter raises nothing on the parent. The callback cannot make up for this directly, since C# lets only the declaring class raise its event. A view bound to the parent's property therefore probably keeps showing its first value until something else makes it read again.

I want a separate property, HasExcludedDescendants, rather than a deeper HasExcludedSubFolders. The existing name is public, and whoever reads it today may rely on the one-level meaning, so widening it would silently change the answer for them. The new getter asks each child folder whether it is excluded or has excluded descendants, and stops at the first hit. Like its neighbour it ignores inherited exclusion and the folder's own flag: what matters is where somebody has placed an exclusion below this point.

A running count per folder would make reads cheaper, but it would have to be kept in step with the flags, and the order of count updates and events would start to matter. Computing from the flags cannot drift. The price is a walk of the subtree when nothing below is excluded, repeated for each bound ancestor after a toggle. For a tree that is toggled by hand I accept that, and a count can replace it later without altering the property.

To notify upwards, a folder has to know its parent, so I add a private parentFolder field. The constructor loop is the natural place to set it, next to where the child gets its isExclusionInherited value and just before it joins the items. The root never gets a parent, which ends the upward walk. The field cannot be readonly, because it is assigned from the parent after the child's own constructor has finished.

In the setter, every assignment currently raises the event and invokes the callback, even with an unchanged value. I leave that alone, since the callback's owner may depend on it. The ancestor notifications are new, so they can be stricter: I compare the old and new value first and go upwards only on a real change. They are raised after the folder's own event and before the callback. Since the flag is already stored by then, any handler that reads an ancestor's property gets the new answer. The comment about firing on every assignment needs to make this distinction.

Take a root R holding A, which holds B, with nothing excluded. Setting B.Excluded to true today raises one event, on B. R.HasExcludedSubFolders is false because A itself is not excluded, and A.HasExcludedSubFolders is true if somebody happens to ask. With the change, A raises both "HasExcludedSubFolders" and "HasExcludedDescendants", while R raises only the latter and returns true for it. R.HasExcludedSubFolders stays false, and R has no reason to announce it. Assigning true to B a second time raises "Excluded" and invokes the callback as now, with silence on A and R.

A test should build that three-level directory with a predicate that excludes nothing, record the events on each node, and check the values and property names above, including the repeated assignment. It should also set B back to false and expect the new property to return false on A and R. One more case should have the predicate exclude B from the start, so that R reports it without any toggle. Toggling R itself should raise only its own event and invoke the callback, because it has no parent to tell. An ancestor may raise the event although its answer stays true, for instance when a sibling is already excluded; that costs one extra read, so a test should not forbid it.

@@ -22,6 +22,8 @@
         private readonly string path;
         private bool excluded;
         private readonly ObservableCollection<TreeViewModel> items;
+        // Stays null for the root of the tree.
+        private SubFolderModel parentFolder;
         private readonly ILog log = LogManager.GetLogger(typeof(SubFolderModel));
         public SubFolderModel(
             string path,
@@ -46,6 +48,7 @@
                     var item = new SubFolderModel(d, isExcludedExactlyFunc, notifyStateUpdateAction);
                     // Set only here. The Excluded setter does not update existing children.
                     item.isExclusionInherited = this.excluded;
+                    item.parentFolder = this;
                     this.items.Add(item);
                 }
                 catch (Exception ex)
@@ -85,10 +88,16 @@
 
             set
             {
+                var changed = value != this.excluded;
                 this.excluded = value;
                 this.PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("Excluded"));
-                // The event and callback fire on every assignment, even when the value is
-                // unchanged.
+                if (changed)
+                {
+                    this.NotifyAncestorsOfExclusionChange();
+                }
+
+                // The Excluded event and the callback fire on every assignment, even when the
+                // value is unchanged. The ancestors are notified only of actual changes.
                 this.notifyStateUpdateAction(this);
             }
         }
@@ -97,12 +106,39 @@
         {
             get
             {
-                // Looks only at direct child folders and their own flag. Deeper descendants and
-                // inherited exclusion are not counted.
+                // Looks only at direct child folders and their own flag. Inherited exclusion is not
+                // counted. For deeper descendants see HasExcludedDescendants.
                 return this.items.Any(item => item is SubFolderModel && ((SubFolderModel)item).excluded);
             }
 
         }
+
+        public bool HasExcludedDescendants
+        {
+            get
+            {
+                // Looks at the folders on every level below this one and their own flag. Inherited
+                // exclusion and the flag of this folder itself are not counted.
+                return this.items.OfType<SubFolderModel>().Any(item => item.excluded || item.HasExcludedDescendants);
+            }
+        }
+
+        private void NotifyAncestorsOfExclusionChange()
+        {
+            // HasExcludedSubFolders depends on direct children only, so just the parent is affected.
+            if (this.parentFolder != null)
+            {
+                this.parentFolder.PropertyChanged.SafeCall(
+                    this.parentFolder,
+                    new PropertyChangedEventArgs("HasExcludedSubFolders"));
+            }
+
+            for (var folder = this.parentFolder; folder != null; folder = folder.parentFolder)
+            {
+                folder.PropertyChanged.SafeCall(folder, new PropertyChangedEventArgs("HasExcludedDescendants"));
+            }
+        }
+
         public ObservableCollection<TreeViewModel> Items
         {
             get { return this.items; }
